When a paragraph cannot be edited, the user always gets the same sentence, "Diese Reihe kann nicht bearbeitet werden.", whatever the cause. It may be that there is no article style and the layout has no configuration, that the configuration permits neither CSS nor containers, or that the user lacks edit access. Each needs a different remedy, so the message should say which one applies. Keep the present sentence as its opening, and let it stand alone when there is no paragraph at all. Which paragraphs count as editable must not change.

The answer to whether a paragraph can be edited is worked out today as a single boolean. CanEditParagraph returns false for a null paragraph, folds the article style and the three layout permissions into canEdit, and, if access has to be checked, returns whatever the access control says. By the time the dialog code reads the result, the cause of a refusal is gone, so the message box can only show one fixed sentence.

That matters because the causes are fixed by different people in different places. A missing layout configuration or a restrictive one is a matter of how the project is set up, while missing edit access is a matter of rights. Someone who reads only that the row cannot be edited has to try each of these in turn, although the code knew the answer a moment earlier.

I want the decision to produce its reason, with the boolean derived from that. A small private enum fits: None for an editable paragraph, then NoParagraph, NoLayoutConfiguration, NothingPermitted and AccessDenied. One private method walks through the conditions and returns the first obstacle it meets. CanEditParagraph keeps its signature and becomes a comparison with None, so anything that calls it for a yes or no, probably to enable a command, still compiles and gets the same answer.

The obvious alternative is to leave CanEditParagraph alone and work out the reason in the branch that shows the message. That would write the style and configuration rules a second time, and the two copies could drift apart until the message explains a refusal that did not happen. It would also ask the access control twice. Throwing an exception with the reason in it would be wrong as well, since a refusal is an ordinary outcome here and the boolean callers expect no exception.

The order of the questions has to stay as it is. The paragraph's own ArticleStyle is read first and the container's only when that is null, and a paragraph without a container simply has no style from there. The layout is consulted only when neither has a style, because the present expression short-circuits on the style. The access control is asked last, and only when checkAcl is true and the rest has passed. So a paragraph that fails on both configuration and rights reports the configuration, and the rights are not queried, just as canEdit && checkAcl skips that query now.

Take a paragraph with no style, no container, and a configuration in which CanParagraphCss, CanContainerCss and CanContainer are all false. Today canEdit is false and the box shows "Diese Reihe kann nicht bearbeitet werden." With the new code the obstacle is NothingPermitted, CanEditParagraph still gives false, and the box shows the same sentence followed by one saying that neither the row nor its container has an article style and that the layout configuration permits neither CSS for rows or containers nor containers themselves.

Now take a paragraph whose container has a style, with checkAcl true and an access control that refuses AccessOperation.Edit. Today canEdit is true, the method returns the refusal, and the user reads the identical sentence. Under the new code the style lets the layout questions be skipped, the obstacle is AccessDenied, and the added sentence says that the user has no permission to edit this row. With checkAcl false the same paragraph gives None and true, which matches the present result.

I split the missing configuration from the restrictive one because the current pattern treats them alike: a null layout, a null Configuration and three false flags all end in false. For the decision that is right, but telling a user that the configuration forbids something when none exists would send them looking for a setting that is not there. A missing layout and a layout without a configuration stay together as one reason, since in both cases there is nothing to read permissions from. The comment above the style lookup says that a missing layout counts as no permission, so it has to be reworded to match.

The wording belongs in one method of its own that maps an obstacle to text. Every text begins with the existing sentence, so users recognise it, and the additions keep its term Reihe and its German. A null paragraph falls to the default arm and shows the sentence alone, as there is nothing useful to add. The title, the button and the icon of the box are not affected, and the refusal still returns DialogResult.Cancel.

In the dialog code the obstacle is computed once, kept in a local, and used both for the branch and for the message. The explanation therefore always belongs to the decision that was actually taken. The description at the top of the file speaks only of an information message, so it should now also say that the message names the reason.

Tests should pin the boolean first: null gives false, a style on the paragraph or on the container gives true without any configuration, each of the three flags alone is enough, and all three false gives false. With checkAcl true, a refusing access control must turn an otherwise editable paragraph into false. For the message, one case per obstacle is enough, plus the case that fails on both configuration and rights, which must name the configuration. The message cases probably need a stand-in for the host, so checking them by hand in the dialog may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Opens the paragraph edit dialog when a paragraph is editable and otherwise shows an information
- * message. A paragraph is editable when it or its container has an article style, or when the
+ * message that names the reason.
+ * A paragraph is editable when it or its container has an article style, or when the
  * layout configuration allows paragraph CSS, container CSS or containers. Edit access is also
  * required when the caller asks for it. After OK, an owner that is an area article list gets
  * refilled.
@@ -24,6 +25,16 @@
 
 internal sealed class ParagraphEditController
 {
+	// What keeps a paragraph from being edited. None means that it is editable.
+	private enum EditObstacle
+	{
+		None,
+		NoParagraph,
+		NoLayoutConfiguration,
+		NothingPermitted,
+		AccessDenied
+	}
+
 	private IUpdateUI _owner;
 
 	public ParagraphEditController(IUpdateUI owner)
@@ -56,30 +67,46 @@
 
 	public static bool CanEditParagraph(WebParagraph paragraph, bool checkAcl)
 	{
+		return findEditObstacle(paragraph, checkAcl) == EditObstacle.None;
+	}
+
+	private static EditObstacle findEditObstacle(WebParagraph paragraph, bool checkAcl)
+	{
 		if (paragraph == null)
 		{
-			return false;
+			return EditObstacle.NoParagraph;
 		}
 
 		// The style is read through IDynamicDialogPartProvider, and the container is consulted
-		// only when the paragraph has none. A missing layout or a missing configuration counts as
-		// no permission.
-		bool canEdit =
-			(((IDynamicDialogPartProvider)paragraph).ArticleStyle ?? ((IDynamicDialogPartProvider?)paragraph.Container)?.ArticleStyle) != null ||
-				(paragraph.WebProject.GetLayout()?.Configuration is { } configuration &&
-				(configuration.CanParagraphCss || configuration.CanContainerCss || configuration.CanContainer));
+		// only when the paragraph has none. The layout matters only when there is no style at all;
+		// a missing layout and a missing configuration are the same obstacle.
+		var articleStyle = ((IDynamicDialogPartProvider)paragraph).ArticleStyle ??
+			((IDynamicDialogPartProvider?)paragraph.Container)?.ArticleStyle;
+		if (articleStyle == null)
+		{
+			if (paragraph.WebProject.GetLayout()?.Configuration is not { } configuration)
+			{
+				return EditObstacle.NoLayoutConfiguration;
+			}
 
-		if (canEdit && checkAcl)
-		{
-			return MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraph);
+			if (!configuration.CanParagraphCss && !configuration.CanContainerCss && !configuration.CanContainer)
+			{
+				return EditObstacle.NothingPermitted;
+			}
 		}
 
-		return canEdit;
+		if (checkAcl && !MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraph))
+		{
+			return EditObstacle.AccessDenied;
+		}
+
+		return EditObstacle.None;
 	}
 
 	private static DialogResult doEditParagraph(WebParagraph paragraph, bool checkAcl)
 	{
-		if (CanEditParagraph(paragraph, checkAcl))
+		var obstacle = findEditObstacle(paragraph, checkAcl);
+		if (obstacle == EditObstacle.None)
 		{
 			// The page edit ticket stays held until the dialog closes, because this using
 			// declaration lasts to the end of the enclosing block.
@@ -96,7 +123,7 @@
 		{
 			AppHost.MainHost.Instance?.MessageBoxShow(
 				MainHost.GetIntelligentActiveForm(),
-				"Diese Reihe kann nicht bearbeitet werden.",
+				describeEditObstacle(obstacle),
 				RuntimeBaseConfiguration.ApplicationTitle,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Information);
@@ -104,4 +131,20 @@
 			return DialogResult.Cancel;
 		}
 	}
+
+	private static string describeEditObstacle(EditObstacle obstacle)
+	{
+		const string notEditable = "Diese Reihe kann nicht bearbeitet werden.";
+
+		return obstacle switch
+		{
+			EditObstacle.NoLayoutConfiguration => notEditable +
+				" Weder die Reihe noch ihr Container hat einen Artikelstil, und es ist keine Layoutkonfiguration vorhanden.",
+			EditObstacle.NothingPermitted => notEditable +
+				" Weder die Reihe noch ihr Container hat einen Artikelstil, und die Layoutkonfiguration erlaubt weder CSS für Reihen oder Container noch Container selbst.",
+			EditObstacle.AccessDenied => notEditable +
+				" Sie haben keine Berechtigung, diese Reihe zu bearbeiten.",
+			_ => notEditable
+		};
+	}
 }
